A process whose first setup call comes from a widget only gets crash reporting, and every later setup call is then treated as a repeat. The app or a background update running in that process never gets its platform services or AppCenter. We want full setup to remain possible after a widget-only start, while crash reporting still starts just once and widget calls stay light.

At the moment a single flag, _IsInitialized, answers two questions. Setup sets it as soon as a call passes the guard, before crash reporting and before the inWidget check that returns with no services registered and AppCenter not started. So a widget call that gets there first marks the process as fully set up, although it has only done the small part. The next call meets the guard, sees true and returns, whatever kind of call it is.

Callers make that order conceivable: the widget code passes inWidget: true, the background update service passes inBackgroundProcess: true, and the application class calls Initialize with no arguments. The application's call probably runs first in most processes, which would hide the gap, but that still has to be checked. Setup should not depend on it, because a full call that silently registers nothing leaves its caller to fail later, at the first service it asks for.

I want _IsInitialized to mean that the full stage has been entered, so I set it after the widget return instead of before crash reporting. The guard itself can then stay exactly as it is. Crash reporting needs its own flag, _IsCrashReportingStarted, because widget calls now pass the guard repeatedly until a full call arrives. The other route is to keep _IsInitialized as it is and make the guard test inWidget together with a second flag for the services. That works too, but it makes the guard harder to read and still needs a check around the Firebase calls.

Take Initialize(inWidget: true) followed by Initialize(). Under the present lines the first call sets _IsInitialized to true, starts Crashlytics and returns; the second returns at the guard. Under the new lines the first call sets only _IsCrashReportingStarted and returns with _IsInitialized still false. The second passes the guard, skips the Firebase calls, sets _IsInitialized to true and carries on into the rest of setup. In the reverse order nothing changes: the full call sets both flags, and the widget call returns at the guard. Two widget calls in a row also end as before, except that the second now stops at the inWidget check rather than at the guard.

The crash reporting flag goes up before the Firebase calls, so a failure there is still swallowed and not retried. _IsInitialized still goes up before the full work, so a later exception does not cause that work to be repeated. Any diagnostic output of _IsInitialized will probably read false after widget-only runs, which is now accurate. The comments describing the guard have to follow the new meaning. A test should pin down widget then full, full then widget, and widget twice, checking that services are registered once at most and Crashlytics is started once.

@@ -1,8 +1,8 @@
 /*
  * Prepares the app's shared infrastructure through one method, Initialize. Every call configures
  * the data-access layer with the storage folder, an HTTP handler factory and a database timeout.
- * Once a call has passed the guard, later calls stop there. The first call goes on to start crash
- * reporting and, unless it runs for a widget, raises the thread pool's minimum, registers the
+ * Once a full (non-widget) call has passed the guard, later calls stop there. The first call of any
+ * kind starts crash reporting. The first full call then raises the thread pool's minimum, registers the
  * platform services in ServiceLocatorMirovia, subscribes to remote-query events and starts
  * AppCenter. The two event handlers queue their work on the main-thread dispatcher, and each async
  * method uses a flag so its message is not shown again while it is still open.
@@ -42,10 +42,15 @@
     public class Setup
     {
         /// <summary>
-        /// Set once a call passes the configuration stage; later calls return right after
-        /// reconfiguring the data layer.
+        /// Set once a full (non-widget) call starts the one-time work; later calls return right
+        /// after reconfiguring the data layer. Widget calls leave it unset.
         /// </summary>
         static bool _IsInitialized;
+        /// <summary>
+        /// Set by the first call that reaches crash reporting, widget or not, so that a full call
+        /// following a widget call doesn't start it again.
+        /// </summary>
+        static bool _IsCrashReportingStarted;
         /// <summary>
         /// inBackgroundProcess only lengthens the database timeout; inWidget adds debug logging and
         /// stops after crash reporting. Exceptions are written to the Android error log and not
@@ -93,28 +98,33 @@
                     SW_Init.TraceSinceLast("StandardQueryBase.SetAppValues");
                     if (_IsInitialized)
                         return;
-                    // Set before the one-time work, so even if a later step throws, no later call
-                    // repeats that work.
+
+                    // A crash-reporting failure is ignored so the rest of setup still runs. It is
+                    // attempted only once, even when a full call follows a widget call.
+                    try
+                    {
+                        if (!_IsCrashReportingStarted)
+                        {
+                            _IsCrashReportingStarted = true;
+                            Firebase.FirebaseApp.InitializeApp(Android.App.Application.Context);
+                            Firebase.Crashlytics.FirebaseCrashlytics.Instance.SetCrashlyticsCollectionEnabled(true);
+                            SW_Init.TraceSinceLast("Crashlytics");
+                        }
+                    }
+                    catch (Exception)
+                    {
+                    }
+
+                    // Widget calls stop here, with no services registered and AppCenter not
+                    // started. _IsInitialized stays unset, so a later full call can do the rest.
+                    if (inWidget)
+                    {
+                        return;
+                    }
+
+                    // Set before the full one-time work, so even if a later step throws, no later
+                    // call repeats that work.
                     _IsInitialized = true;
-
-
-                    // A crash-reporting failure is ignored so the rest of setup still runs.
-                    try
-                    {
-                        Firebase.FirebaseApp.InitializeApp(Android.App.Application.Context);
-                        Firebase.Crashlytics.FirebaseCrashlytics.Instance.SetCrashlyticsCollectionEnabled(true);
-                        SW_Init.TraceSinceLast("Crashlytics");
-                    }
-                    catch (Exception)
-                    {
-                    }
-
-                    // Widget calls stop here, with no services registered and AppCenter not
-                    // started.
-                    if (inWidget)
-                    {
-                        return;
-                    }
 
                     // Keeps the completion-port maximum and raises the worker minimum to 160, so
                     // up to 160 workers can start on demand without the pool's gradual thread
